Visitor idle actions on the theater floor come in bursts. Roughly every 600 counts a random number of visitors is drawn, and all of them start moving in the same frame; the draw can even land on one visitor twice. On a full floor this looks like a synchronised twitch instead of a lively audience. Let a floor be configured with a spacing, so that the drawn visitors start one after another and each at most once per round. Visitors still waiting must not start after the floor leaves the mode they were drawn in. Floors without a spacing must behave as today.

The idle actions hang on one condition, m_count % 600 < 1, which appears once for FRIEND_TEATER and once for MAIN. When it holds, ExecVisitorIdleAction runs, draws execVisitorNum and goes round a while loop until that number is used up. The whole loop completes inside one call, so every visitor it picks gets Action() in the same frame. That is the cause of the burst: the timing decides when a round happens, but nothing separates the starts within it.

The second weakness is in the picking. Each pass takes a fresh random index from activeVisitorList, and the comment above the draw admits that picks can repeat the same visitor. A repeat calls Action() on one visitor twice in a row, which probably shows as a single movement at best, so the round is smaller than the number drawn.

Take four active visitors. Random.Range(1, 4) gives 1 to 3; suppose it gives 3 and the picks are indices 2, 2 and 0. Under the present lines the visitor at 2 gets two Action() calls and the one at 0 gets one, all in the frame where m_count reaches 600. Two visitors move together and then nothing happens until about 1200.

With a spacing of 30 the same draw of 3 yields three different visitors. The first starts at 600, the second at 630 and the third at 660, provided the count rises by 1 per frame. The size of the round still comes from the same Random.Range call, so the floor does not become busier or quieter on average than the draw intends; only the spread and the repeats change.

I want the spacing to be a public field, because rimitSpeechNum beside it is already a public tuning value of the same sort. It defaults to 0, and 0 or less goes down the existing loop untouched, including its repeats and its safeBreak guard. An existing scene that knows nothing of the field should therefore keep the simultaneous round. Somebody has to choose a positive value before anything looks different.

The unit needs a decision. Seconds would read more naturally in an inspector, but the round itself is timed in the count that GetCountValue() feeds into m_count, and the work delay is expressed in it too. Mixing Time.deltaTime into this would let the spacing and the 600 drift apart whenever the two clocks differ. I keep the count and say so in the field's summary.

A coroutine that waits between starts is the obvious alternative. I decide against it because Update already returns early in several situations, and a coroutine would carry on through them unless each one were checked again. A list of waiting visitors, stepped from the same two places that begin a round, simply stands still whenever those places are not reached. It is also easy to drop in one call.

For the draw I copy the active visitors into a candidate list and remove each one as it is picked. That makes a repeat impossible without a retry loop, so no counterpart to safeBreak is needed: each pass shrinks the candidates by one, and the loop also ends when they run out. Null entries are left out while copying, matching the visitorMain != null test in the present loop.

The trigger can hold for more than one frame. If the count moves by 0.5, both 600.0 and 600.5 satisfy the condition, and today that means two rounds back to back. In the spaced path a second draw must not disturb the first, so a draw is ignored while visitors are waiting or while the wait after the last start is still running. With a spacing of 30 the second frame therefore does nothing, even when the round held a single visitor.

The same rule covers a round that outlasts the 600 counts. With 30 visitors the draw can be as high as 29, and at 30 counts apart the last start falls 28 * 30 = 840 counts after the first. A round begun at 600 ends at 1440, so the trigger at 1200 is passed over and the next round begins at 1800. I prefer this to cutting the running round short or letting two overlap.

Waiting introduces a question the present code never has: what happens to visitors whose turn comes after the mode has changed. Rounds begin only in MAIN and FRIEND_TEATER, so leftovers should not start in look mode, nor surface later. The final block of Update gets an else branch that drops them when the mode is no longer MAIN, and the block that sets m_workDelay drops them as well, since the delay may keep Update from reaching that final block.

FRIEND_TEATER returns on its own path, so a round drawn in MAIN could still be waiting when that branch first runs. Rather than record which mode each round belongs to, I remember whether the round was drawn for the friend view and discard it on a mismatch. A visitor can also have left the list or been hidden in the meantime, so every turn checks activeVisitorList and activeInHierarchy first. One that fails is passed over without using up a spacing, and the next takes its place at once.

A spacing smaller than the count step, say 0.5 with a step of 1, gives one start per frame, because each call starts at most one visitor. I do not carry the overshoot forward; nobody can see the difference at that scale. Nothing about fruit growth is touched, so the tutorial menu's calls to Setting and OrderCheckVisitorBearFruit need no attention.

Tests should pin down that a spacing of 0 gives every action in the triggering frame. With 30 and a step of 1, three drawn visitors should start at 600, 630 and 660, all different. A further case should switch to look mode after the first start and back to MAIN, and find that the remaining two never move. The last should deactivate the second visitor while it waits and see the third start at 630 instead.

@@ -239,6 +239,22 @@
 	private int m_prevFruitElapSec;
 	//! シピーク数.
 	public int rimitSpeechNum;
+
+	/// <summary>
+	/// Count between two idle action starts of one round, in the same unit as m_count. With 0 or
+	/// less the whole round starts in one frame.
+	/// </summary>
+	public float idleActionInterval = 0.0f;
+	/// <summary>
+	/// Visitors drawn for the running round that have not started yet, in starting order.
+	/// </summary>
+	private List<VisitorMain> m_idleActionOrder = new List<VisitorMain>();
+	/// <summary>
+	/// Count left until the next start. It also runs down after the last start of a round.
+	/// </summary>
+	private float m_idleActionWait = 0.0f;
+	//! 待機中のラウンドがフレンド劇場のものか.
+	private bool m_isFriendIdleOrder = false;
 
 	//! チュートリアル用の表示.
 	public bool m_isTutorial = false;
@@ -599,9 +615,15 @@
 		if (Singleton<TheaterComponent>.GetInstance().activeVisitorList.Count == 0){
 			return;
 		}
-		// The int upper bound is excluded, so 5 visitors give 1 to 4 actions. Picks can repeat the
-		// same visitor.
+		// The int upper bound is excluded, so 5 visitors give 1 to 4 actions.
 		int execVisitorNum = Random.Range(1, Singleton<TheaterComponent>.GetInstance().activeVisitorList.Count);	// アクション人数を決める
+		if (idleActionInterval > 0.0f){
+			// 間隔指定あり：順番にずらして開始する
+			OrderVisitorIdleAction(execVisitorNum);
+			return;
+		}
+
+		// Everyone starts in this frame. Picks can repeat the same visitor.
 		int safeBreak = 0;
 		while(execVisitorNum > 0){
 			++safeBreak;
@@ -615,14 +637,88 @@
 			VisitorMain visitorMain = (VisitorMain)Singleton<TheaterComponent>.GetInstance().activeVisitorList[targIdx];
 			if (visitorMain != null){
 				// 不定期アクション（ランダム幅）.
-				VisitorIdleAction visitorIdleAction = visitorMain.transform.GetSafeComponent<VisitorIdleAction>();
-				visitorIdleAction.Action();
+				StartVisitorIdleAction(visitorMain);
 			}
 			
 			--execVisitorNum;
 		}
 	}
 	
+	private void StartVisitorIdleAction(VisitorMain visitor_)
+	{
+		VisitorIdleAction visitorIdleAction = visitor_.transform.GetSafeComponent<VisitorIdleAction>();
+		visitorIdleAction.Action();
+	}
+
+	//! 不定期アクションの順番待ちを作る.
+	private void OrderVisitorIdleAction(int execVisitorNum_)
+	{
+		// A running round is finished first, including the wait after its last start.
+		if (m_idleActionOrder.Count > 0 || m_idleActionWait > 0.0f){
+			return;
+		}
+		m_isFriendIdleOrder = IsFriendTheaterMode();
+
+		List<VisitorMain> candidates = new List<VisitorMain>();
+		foreach (VisitorMain visitor in Singleton<TheaterComponent>.GetInstance().activeVisitorList){
+			if (visitor != null){
+				candidates.Add(visitor);
+			}
+		}
+
+		// A picked visitor leaves the candidates, so nobody is drawn twice in one round.
+		while (execVisitorNum_ > 0 && candidates.Count > 0){
+			int targIdx = Random.Range(0, candidates.Count);
+			m_idleActionOrder.Add(candidates[targIdx]);
+			candidates.RemoveAt(targIdx);
+			--execVisitorNum_;
+		}
+	}
+
+	//! 順番待ちのビジターを一人ずつ開始.
+	private void UpdateVisitorIdleOrder()
+	{
+		if (m_isFriendIdleOrder != IsFriendTheaterMode()){
+			// 別モードで抽選した順番待ちは破棄
+			ClearVisitorIdleOrder();
+			return;
+		}
+
+		if (m_idleActionWait > 0.0f){
+			m_idleActionWait -= Singleton<YmCmnLib>.GetInstance().GetCountValue();
+			if (m_idleActionWait > 0.0f){
+				return;
+			}
+		}
+
+		while (m_idleActionOrder.Count > 0){
+			VisitorMain visitorMain = m_idleActionOrder[0];
+			m_idleActionOrder.RemoveAt(0);
+			// A visitor that left or was hidden while waiting is passed over without a wait.
+			if (visitorMain == null
+				|| !visitorMain.gameObject.activeInHierarchy
+				|| !Singleton<TheaterComponent>.GetInstance().activeVisitorList.Contains(visitorMain)
+			){
+				continue;
+			}
+			StartVisitorIdleAction(visitorMain);
+			m_idleActionWait = idleActionInterval;
+			return;
+		}
+	}
+
+	//! 不定期アクションの順番待ちを破棄.
+	private void ClearVisitorIdleOrder()
+	{
+		m_idleActionOrder.Clear();
+		m_idleActionWait = 0.0f;
+	}
+
+	private bool IsFriendTheaterMode()
+	{
+		return m_menuController.TheaterMode == TheatreController.THEATER_MODE.FRIEND_TEATER;
+	}
+
 	//! 劇場UIのデプス取得.
 	public int GetSpeechDepth()
 	{
@@ -769,6 +865,7 @@
 			if (m_count % 600 < 1){
 				ExecVisitorIdleAction();
 			}
+			UpdateVisitorIdleOrder();
 			return;
 		}
 		
@@ -789,6 +886,8 @@
 		){
 			//　見学で解除するように戻した
 			m_workDelay = Singleton<YmCmnLib>.GetInstance().GetCountValue() * 30;
+			// Neither MAIN nor THEATER_LOOK: waiting visitors must not start on the way back.
+			ClearVisitorIdleOrder();
 		}
 
 		// 送られて来たコマンド反映があるか.
@@ -820,8 +919,14 @@
 		UpdateEffectVisitor();
 
 		// 不定期アニメーション.
-		if (m_count % 600 < 1 && m_menuController.TheaterMode == TheatreController.THEATER_MODE.MAIN){
-			ExecVisitorIdleAction();
+		if (m_menuController.TheaterMode == TheatreController.THEATER_MODE.MAIN){
+			if (m_count % 600 < 1){
+				ExecVisitorIdleAction();
+			}
+			UpdateVisitorIdleOrder();
+		}else{
+			// 見学モードでは順番待ちを残さない
+			ClearVisitorIdleOrder();
 		}
 	}
 
